The client keeps every login-related value in process-wide statics, and nothing can put them back to their starting values. After a logout or an account switch, the old tokens, player, portals, session values, energy countdowns and regen rates stay in place. Loaded configs also stay marked as loaded. The next login therefore starts on top of the previous account's data. We need a supported way to forget the current account, a way to drop loaded configs, and a way to return to a fresh start. Device-level choices such as language and graphics quality must be kept.

The class is a bag of static fields that live for the whole process. Some start at null: the tokens, `me` and the portal references. Some start as empty collections: `portals`, `versions`, `configloaded`, `configs` and the private `session` Hashtable. Some start at a sentinel. `state` begins as "init", `serverTime` as `new DateTime(0)`, and both energy countdowns as `(10000 + 1)`. Code elsewhere writes to these fields. The login flow sets `GameState.state = "main_menu"`, calls `SetEnergyRegenRate()` and marks `configloaded[kind] = true`. No part of the class ever reverses those writes. The only way back to the initial values is a restart of the process.

This is a real problem because the fields are read as if they described the current account. The energy regen code reads `GameState.fuelRegenRate` and takes `GameState.energyCountdown` by reference. Combat code pulls `GameState.configs["Weapon"]` and keeps the result when its own field is null. If a second account logs in, `me` may briefly still be the first account's player. `configloaded` still says every kind is loaded, so the new session may skip reloading configs that are per-account or tied to a version. Anything stored through `SetSession` also carries over silently. Nothing in `GetSession` can tell a stale value from a fresh one.

I want three entry points that match how the state is grouped. `ResetLogin` forgets the account. It nulls the three tokens, `me`, `mePortalFb` and `mePortalCalbevia`, and empties `portals` and the session. It clears `waitingServerResponse`, puts both energy countdowns back to their starting value and zeroes the two regen rates. `ResetConfigs` sets `version` to 0 and empties `versions`, `configloaded` and `configs`. `ResetAll` runs both and then restores the scene-flow and clock fields: `state`, `callPreload`, `nextScene`, `serverTime`, `serverTimeStamp` and `isPaused`. I keep login and configs separate because a plain logout probably does not need to throw away static game data that costs a download. A version bump, on the other hand, may need to reload configs without logging anyone out.

Some fields are deliberately left alone: `useFacebookLogin`, `selectedLang`, `deviceId`, `googlePlayServiceInitialized` and `quality`. They describe the device or the user's preferences, not the account. Resetting `quality` would also be wrong for a second reason. `SetQuality` pushes values into `QualitySettings`, so changing only the field would make it disagree with what the engine is actually using. Leaving it untouched keeps the field and the engine in step. A test can pin this down: after `SetQuality(GameQuality.High)` and `ResetAll()`, `GameState.quality` must still equal `High`.

For the collections, I empty them in place with `Clear()` rather than assigning new instances. The fields are public and non-readonly, so another class may well hold a reference to `GameState.configs` or `GameState.portals` itself. Replacing the instance would leave that holder looking at the old account's data forever. Clearing keeps every outstanding reference valid, and each holder now sees an empty collection, which is the truthful state. The same applies to `session`. For that I add a public `ClearSession` and call it from `ResetLogin`, so the session does not have to be reset through a side door.

Clearing `configs` does not reach tables that were already taken out of it. Combat code keeps its weapon table in its own field and only looks it up again when that field is null. For that reason each reset raises an event after it has finished: `LoginReset` from `ResetLogin` and `ConfigsReset` from `ResetConfigs`. Holders of copied data can subscribe and null their copies. I use plain `System.Action`, which is already available through the existing `using System;`. I also use the same null-check-then-invoke style that the rest of this Unity code base most likely uses. The handlers run after every field has been reset, so a handler that reads `GameState` sees the fresh values. `ResetAll` raises both events, in login-then-configs order, before it touches scene flow. That is acceptable because handlers should not depend on scene fields.

The starting values of `state` and the energy countdowns are now needed in two places: the field initializers and the reset code. I pull them into private constants, `InitialState = "init"` and `IdleEnergyCountdown = (10000 + 1)`, and use those in the initializers. The starting values are then guaranteed to equal the reset values. The initial values themselves do not change: `state` still starts as "init", and both countdowns still start at 10001. Explore code that computes `GameState.energyCountdown % 60` therefore reads the same value at startup as before. The constants are private, so no caller sees a new name.

For the single-key case I add `RemoveSession(k)` next to `SetSession` and `GetSession`. It calls `Hashtable.Remove`, which does nothing when the key is absent. Its null handling matches the existing indexer: a null key throws `ArgumentNullException` in both. Afterwards `GetSession(k)` returns null, exactly as it does for a key that was never set. I document this in the summary next to the existing remark about missing keys.

Regen rates need care. `SetEnergyRegenRate` dereferences `me`. After `ResetLogin` sets `me` to null, calling it would throw, so the reset must not call it. Instead I set `fuelRegenRate` and `energyRegenRate` to 0. That is the value they hold before the first login, because the fields have no initializer. I add a comment on the fields saying they are zero until `SetEnergyRegenRate` runs and zero again after `ResetLogin`. The login flow already calls `SetEnergyRegenRate()` after setting up the player, so the next login restores 300 and 1800 through the same path as today.

Take a concrete example: log in, let the explore countdown tick down to 42, then log out through `ResetLogin`. Under the present code, `energyCountdown` stays at 42 and `fuelRegenRate` stays at `Constants.FUEL_REGEN`. `token` and `me` keep the first account's values, and `GetSession` returns whatever was stored. With the new code, `energyCountdown` and `energyCountdownPvp` are 10001 again, both rates are 0, `token` and `me` are null, `portals.Count` is 0 and `GetSession` returns null for every key.

A second example covers configs. Say `configloaded["Weapon"]` is true and `version` is 7. Today that persists across any number of logins. After `ResetConfigs`, `configloaded` has no entries, `configs["Weapon"]` yields null, `version` is 0 and any `ConfigsReset` subscriber has run. `ResetLogin` on its own leaves all of that intact, which is the point of keeping the two apart.

`waitingServerResponse` belongs in the login reset. If a logout happens while a request blocks input, the flag could otherwise stay true. The next screen would then wait on a response that the old session will never deliver. Resetting it to false matches what the server code does once a blocking request finishes.

In `ResetAll`, `nextScene` goes back to null, because the field has no initializer. `serverTime` goes back to `new DateTime(0)`, matching its initializer, and `serverTimeStamp` to 0. Date helpers that read `GameState.serverTime` will then see the same epoch value they see before the first server sync. I also update the header comment to describe the reset entry points and which device-level fields they keep, so the class-level summary stays accurate.

Tests should check the following. Every account field is back to its initial value after `ResetLogin`, and `configloaded` is untouched by it. `ResetConfigs` empties the config collections and sets `version` to 0 without touching `me`. A reference to `GameState.configs` taken before the reset is the same instance afterwards and is empty. Each event fires exactly once per call, after the fields are reset. `quality`, `selectedLang` and `deviceId` survive `ResetAll`.

@@ -4,6 +4,11 @@
  * a code through Constants.SupportedLanguages, then matches that code to a GnLanguageId by member
  * name. SetQuality applies graphics settings and records the chosen level. SetEnergyRegenRate
  * reads me, so a player must be set before calling it.
+ *
+ * Because the fields live for the whole process, a logout or account switch goes through
+ * ResetLogin, a config reload through ResetConfigs, and a fresh start through ResetAll. They put
+ * the fields back to their starting values; device-level choices (login method, language, device
+ * id, Google Play initialization and graphics quality) are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +72,79 @@
 	public static PlayerPortal mePortalCalbevia = null;
     public static string deviceId = string.Empty;
 
+	/// <summary>
+	/// Raised at the end of ResetLogin, after every account field has been reset, so objects that
+	/// copied the old player or session data can drop it.
+	/// </summary>
+	public static event Action LoginReset;
+
+	/// <summary>
+	/// Forgets everything tied to the logged-in account: tokens, player, portals, session values,
+	/// the pending request flag, energy countdowns and regen rates. Collections are emptied in
+	/// place, so references already handed out stay valid but empty. deviceId is kept. Call
+	/// SetEnergyRegenRate again once the next player is set.
+	/// </summary>
+	public static void ResetLogin()
+	{
+		token = null;
+		fbtoken = null;
+		calbeviaToken = null;
+		me = null;
+		mePortalFb = null;
+		mePortalCalbevia = null;
+		portals.Clear();
+		ClearSession();
+
+		waitingServerResponse = false;
+		energyCountdown = IdleEnergyCountdown;
+		energyCountdownPvp = IdleEnergyCountdown;
+		fuelRegenRate = 0;
+		energyRegenRate = 0;
+
+		if (LoginReset != null)
+			LoginReset();
+	}
+
 	public static int version = 0;
 	public static Dictionary<string, int> versions = new Dictionary<string, int>();
 	public static Dictionary<string, bool> configloaded = new Dictionary<string, bool>();
 	public static Hashtable configs = new Hashtable();
 	private static Hashtable session = new Hashtable();
 
-	public static string state = "init";
+	/// <summary>
+	/// Raised at the end of ResetConfigs, so tables that were taken out of configs can be looked
+	/// up again.
+	/// </summary>
+	public static event Action ConfigsReset;
+
+	/// <summary>
+	/// Drops all loaded configs and their versions, so every kind counts as not loaded. The
+	/// collections are emptied in place.
+	/// </summary>
+	public static void ResetConfigs()
+	{
+		version = 0;
+		versions.Clear();
+		configloaded.Clear();
+		configs.Clear();
+
+		if (ConfigsReset != null)
+			ConfigsReset();
+	}
+
+	private const string InitialState = "init";
+
+	public static string state = InitialState;
 	public static bool callPreload = false;
 	public static string nextScene;
 	public static DateTime serverTime = new DateTime(0);
     public static double serverTimeStamp = 0;
 	public static bool waitingServerResponse = false;
-    public static double energyCountdown = (10000 + 1);
-    public static double energyCountdownPvp = (10000 + 1);
-
+    private const double IdleEnergyCountdown = (10000 + 1);
+    public static double energyCountdown = IdleEnergyCountdown;
+    public static double energyCountdownPvp = IdleEnergyCountdown;
+
+    // Zero until SetEnergyRegenRate runs, and zero again after ResetLogin.
     public static int fuelRegenRate;
     public static int energyRegenRate;
     
@@ -150,4 +213,35 @@
 	{
 		return session[k] as string;
 	}
+
+	/// <summary>
+	/// Drops one session value; GetSession returns null for it afterwards. A missing key is
+	/// ignored.
+	/// </summary>
+	public static void RemoveSession(string k)
+	{
+		session.Remove(k);
+	}
+
+	public static void ClearSession()
+	{
+		session.Clear();
+	}
+
+	/// <summary>
+	/// Runs ResetLogin and ResetConfigs, then puts scene flow, server time and the pause flag back
+	/// to their starting values. quality is not touched, so it keeps matching QualitySettings.
+	/// </summary>
+	public static void ResetAll()
+	{
+		ResetLogin();
+		ResetConfigs();
+
+		state = InitialState;
+		callPreload = false;
+		nextScene = null;
+		serverTime = new DateTime(0);
+		serverTimeStamp = 0;
+		isPaused = false;
+	}
 }
